Let callers fill the pitch mapping's Scale in place, with Scale.Add or an initializer such as Scale = { 0.25, 0.75 }. Today those values are silently left out of the chart options, so the pitch range is not narrowed. An untouched Scale should still emit nothing.

The constructor gives Scale and Scale_DefaultValue the same empty list, and the "scale" option is emitted only when the two references differ. That works when a caller assigns a new list. Someone who adds to the list already there changes both properties at once, so the comparison still sees them as equal. The getter hands out a ready, usable list, so filling it in place is a natural thing to write, and nothing signals that the values are lost.

I keep the reference test and add a second condition: the list is also emitted when it holds items. The default starts empty, so any item in it must have come from the caller. A pure content test, emitting only when Count is above zero, would be simpler but would stop emitting a freshly assigned empty list, which is emitted today and may be deliberate. Giving Scale and its default two separate lists would be worse, because an untouched instance would then emit an empty scale.

With Scale = { 0.25, 0.75 } in an object initializer, the present condition is false and no "scale" entry is added; with the new one, Count is 2 and the entry holds both numbers. With Scale = new List<double>{0, 1}, the references differ and the entry is added both before and after. A null Scale also differs from the default, so the first half of the condition is already true and Count is never read on null.

Tests should pin down an untouched instance, items added in place, a default list filled and then cleared, a fresh empty list and null. The cleared default goes back to emitting nothing, which seems right since it is the default again. How a custom field that also uses the key "scale" combines with an in-place list still has to be checked, since the typed value is now present in that case. The comments that describe in-place additions as undetected have to change too, and the property documentation should say that both ways work.

@@ -28,9 +28,9 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // The default is a distinct empty list, and Scale is compared with it by reference.
-            // Assigning any other list, even an empty one, emits "scale". Adding items to the
-            // default list is not detected.
+            // Scale and its default share one empty list. Assigning any other list, even an empty
+            // one, emits "scale". Adding items to the shared list emits it too, since the default
+            // never holds items of its own.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -68,6 +68,9 @@
         /// Must be defined as an array with atleast two numbers, enabling a correct mapping between point values and the instrument properties.
         ///
         /// If the mapTo property is set to pitch, the scale is a number to multiply the frequency by.If it is set to play, positive is forward and negative is backwards.
+        ///
+        /// Assign a new list, or fill the existing one in place with Add or a collection initializer,
+        /// for example Scale = { 0.25, 0.75 }.
         ///
         /// Default: []
         /// </summary>
@@ -110,9 +113,11 @@
             {
                 h.Add("min", Min);
             }
-            // This is a reference test, not a content test. For example, new List<double>{0, 1} is
-            // emitted, and so is a fresh empty list.
-            if(Scale != Scale_DefaultValue)
+            // A list other than the default one is emitted whatever it holds. For example,
+            // new List<double>{0, 1} is emitted, and so is a fresh empty list. The default list is
+            // emitted only once it holds items. A null Scale already differs from the default, so
+            // Count is never read on null.
+            if(Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
